A credit request can be given a borrower, but nobody can ask it who the borrower is: Client can only be assigned. The request's ExternalSystemNumber is likewise closed to everything outside the class. Code holding a request therefore cannot show its client or match it with the external system without getting the data elsewhere.

Make both readable on the request, loading it first if needed. The borrower returned must always match the client id the request currently holds, and be empty when there is none. Outside code must not be able to assign the external number. Assigning a client should work as it does today.

The request already holds both pieces of information, but it does not give them back. Client has a set accessor only: it stores the object in _Client, copies value.ID into CLID and raises the change notification. CLID itself is protected, so outside code has no route to the borrower at all, not even by id. ExternalSystemNumber is a private auto-property, so its value stays inside the class whatever fills it. I want both to be readable without changing what gets stored.

For the borrower, the natural shape is a getter that calls CheckLoad, returns the object if one is held, and otherwise resolves it from CLID through RBusinessObjectFactory.Current.GetObject with typeof(RBaseClient). The other linked objects on this class are probably resolved the same way, so I prefer that to a new lookup path. The one thing to check against the factory is that it accepts RBaseClient as the requested type. The result goes through an "as" cast, so an object of another kind gives null rather than an exception.

Simply returning _Client would not be enough. That field is filled only when somebody assigns Client on this very instance. A request that comes from the database with CLID equal to 500 has a null _Client, and a getter built on the field alone would report no borrower for a request that plainly has one. With the lookup, the same request yields client 500 on the first read and keeps it for later reads.

Once the object is cached and readable, it can disagree with the id. CLID is protected and settable, so a subclass or the loading code can change it without going through Client. Take a request where client 500 is assigned and CLID then becomes 700. Under the present lines _Client still holds client 500 beside an id of 700. Nobody outside can notice, because nothing hands _Client out. With a getter in place that would become a wrong answer, so it has to be dealt with now.

I therefore give CLID a backing field and let its setter drop _Client when the incoming id differs from the current one. In the 500 to 700 case the cached object goes and the next read resolves 700. If the same 500 is written again, the held object stays, which avoids a pointless second lookup and keeps the instance the caller assigned. The comparison is between two nullable decimals, so going from an id to null, or from null to an id, also counts as a difference.

That makes the order inside the Client setter matter. Today _Client is assigned first and CLID afterwards. If I kept that order, assigning client 700 over client 500 would store the new object and then lose it at once, because the CLID setter would see a changed id. So the id is written first and the object second. The outcome for callers is the same as now: both values are set, null clears both, and the notification for "Client" still follows.

The empty case deserves its own condition. When CLID is null there is nothing to resolve, so the getter returns null without asking the factory. If the factory finds nothing for an id, the null is not remembered as an answer, and the next read tries again. One limit remains: the id is copied when the client is assigned, so a client that receives its id later does not update CLID. That is how assignment behaves already, and I leave it alone.

ExternalSystemNumber becomes public to read, with CheckLoad in front so that an unloaded request does not report an empty number. The property name must stay, since the load and save mapping probably refers to it by that string. The value starts out null, as the auto-property does now, so a request without a number hands on the same thing as before.

I do not want the number to become publicly assignable; it belongs to the record and to whatever issues it. A private setter looks like the tightest choice, but if the mapping reaches the property by reflection through a derived type, a private accessor on a public property cannot be found there. A protected setter remains reachable and still keeps outside code from writing. It raises no change notification, because the present auto-property raises none either.

A test should pin down that a loaded request with a client id returns the matching client, that a request with no id returns null, and that an assigned client comes back as the same instance. A small test subclass can assign CLID directly and check that 500 followed by 700 resolves the new client, while repeating 500 keeps the held object. For the number, loading a request through a derived class and reading ExternalSystemNumber covers the accessor question, and a save afterwards confirms that the mapping still reads and writes it.

@@ -90,6 +90,7 @@
         #endregion
 
         #region CLID
+        private Decimal? _CLID;
         
         #endregion
 
@@ -168,6 +169,11 @@
 		#region BOPI
 
 		public Decimal? _BOPI;
+		#endregion
+
+		#region RQID
+
+		private string _RQID;
 		#endregion
 
 		#region Конструкторы
@@ -737,23 +743,51 @@
 		/// Идентификатор клиента-заемщика
 		/// </summary>
 		[RSavedProperty("N78CLID", "CLID")]
-		protected Decimal? CLID { get; set; }
+		protected Decimal? CLID
+		{
+			get
+			{
+				return _CLID;
+			}
+			set
+			{
+				// A different id makes the cached client stale, so it is dropped and resolved
+				// again on the next read of Client.
+				if (_CLID != value)
+				{
+					_Client = null;
+				}
+				_CLID = value;
+			}
+		}
 		/// <summary>
 		/// Клиент-заемщик
 		/// </summary>
 		public RBaseClient Client
 		{
-			set
-			{
+			get
+			{
+				//если объект не загружен, то загрузить
+				CheckLoad();
+				// Without an id there is no borrower, and the factory is not asked.
+				if (_Client == null && CLID != null)
+				{
+					_Client = RBusinessObjectFactory.Current.GetObject(CLID, typeof(RBaseClient)) as RBaseClient;
+				}
+				return _Client;
+			}
+			set
+			{
+				// The id goes first: the CLID setter drops the cached client when the id changes.
+				if (value != null)
+				{
+					CLID = value.ID;
+				}
+				else
+				{
+					CLID = null;
+				}
 				_Client = value;
-				if (value != null)
-				{
-					CLID = value.ID;
-				}
-				else
-				{
-					CLID = null;
-				}
 				//установить признак изменения
 				NotifyPropertyChanged("Client");
 			}
@@ -1251,7 +1285,29 @@
 		#endregion
 
 		private Decimal? _AGID;
-		private String ExternalSystemNumber { get; set; }
+
+		#region RQID раздел
+
+		/// <summary>
+		/// Номер заявки во внешней системе. Для внешнего кода доступен только для чтения
+		/// </summary>
+		public string ExternalSystemNumber
+		{
+			get
+			{
+				//если объект не загружен, то загрузить
+				CheckLoad();
+				return _RQID;
+			}
+			// Protected rather than private, so that the setter can also be reached through
+			// the type of a derived class.
+			protected set
+			{
+				_RQID = value;
+			}
+		}
+
+		#endregion
 
         /// <summary>
         /// Переопределен для возможности сохранять без доп данных на форме (св-во DoNotSaveDopInfo)
